When a reference point is added or removed, the list of custom reference points drops its selection, so whoever is tuning a point has to find and click its row again. Worse, if the selected point is the one removed, the editors go on showing it although it has left the array.

Keep the selection on the same point when the count changes, even if its row number shifts. If the selected point itself is removed, select the point that takes its row, or the last one. The selected row should be scrolled into view. With nothing selected, or an empty list, nothing should be selected.

Today a change in the number of reference points runs ReferencePoints_ArrayCountChanged, which rebuilds the labels, calls UnselectAll and sets CustomRefPtsListViewIndex to -1. The rebuild starts with Items.Clear, so the selection is already gone before UnselectAll is reached. The user's place in the list is therefore lost on every add and every remove, whatever row was affected.

The editors make this worse than a lost highlight. listviewCustomRefPts_SelectionChanged rebinds condition, illumunant, rg and bg only when the index is zero or more, and with -1 it leaves them on their previous element. If the selected point was the one removed, the four editors still hold a Parameter that no longer belongs to the array. Whatever is typed there probably goes nowhere useful, and nothing in the list hints at it.

Take four points A, B, C and D with C selected, so the index is 2 and the label reads "Reference Point 3". Removing A leaves B, C and D. With the present lines the index ends at -1, no row is highlighted, and the editors happen to still show C. What I want is index 1 selected, labelled "Reference Point 2", with the editors on C, because that is the same point under its new number.

The second case is A, B and C with B selected at index 1, and B removed. At present the index becomes -1 and the editors stay on B, which has left the array. With the new behaviour C now sits at index 1, that row is selected and the editors move to C. Had C been the selected one and been removed, the old index 2 would lie past the end of two rows, so the last row, index 1, is chosen and the editors show B.

To follow a point through a renumbering I need to know which element was selected, not just its row. By the time the handler runs, the array has presumably already changed, since the existing code rebuilds its labels from it at that moment, so looking up the old index then would give the wrong element. I therefore remember the element in a field when the selection handler binds the editors, and drop it when the selection becomes empty.

The handler does receive index and add, and the obvious alternative is arithmetic: shift the row down on a removal before it, up on an insertion before it. That rests on the exact meaning of index, such as whether an insertion reports the slot before or after the new element, and nothing in this handler pins that down. Comparing elements by reference gives the answer without that assumption, so I leave both arguments ignored, as they are now.

The reference comparison has an assumption of its own: that indexing the array twice returns the same Parameter object for the same element. That is probably so, since the editors are bound to what the indexer returns, but it still has to be checked. I use the same integer indexer both to remember and to search, so at least the two sides come from one accessor. If it did return fresh objects, the search would fail and the fallback would keep the old row number, which would be the wrong point after a removal higher up.

Order matters inside the count handler. Clearing the items raises SelectionChanged with an index of -1, and under the new code that resets both the remembered element and CustomRefPtsListViewIndex. So I copy both into locals before the rebuild and work from the copies afterwards. Without that step the feature would silently do nothing, which is why the reason deserves a comment there.

Reselecting goes through listviewCustomRefPts.SelectedIndex rather than through the editors directly. Setting it raises the same SelectionChanged event as a click, so the existing handler updates the index property and rebinds all four editors in one place. When the point survives, they are simply given the same element again. Anything listening to CustomRefPtsListViewIndex will see -1 during the rebuild and then the new row, where today it ends at -1.

I also scroll the chosen row into view, because a rebuilt list may otherwise sit at the top while the selected row is further down. The items are plain strings, but each carries its own number, so passing the item at that row to ScrollIntoView is unambiguous.

When nothing was selected, the remembered element is null and the search gives -1 at once, so adding a point does not suddenly select something the user never chose. When the last remaining point is removed, there are zero rows, the fallback works out as -1, and the code takes the branch that keeps today's UnselectAll and index reset. In that one situation the editors still hold their last binding, exactly as now. I leave that alone, since whether those controls accept a null Parameter is something I would have to confirm first.

Nothing changes for the code that creates the control: AWBDualCamSync constructs it with a single parameter, and neither the constructor signature nor any public member is touched. The class comment and the comment in the selection handler describe the old clearing or the old bindings, and the summary on the count handler mentions only the relabelling, so they need to say what now happens.

A test should build an array of several distinct points and select one in the middle. It should then pin four outcomes: removing an earlier point leaves the same element selected one row higher, adding a point at the end leaves the row unchanged, removing the selected point selects its successor or the last row, and removing the only point ends at -1. In each of the first three it should check that condition.Parameter belongs to the element now at CustomRefPtsListViewIndex, because agreement between list and editors is the whole purpose. A fifth case with no selection should confirm the index stays -1 after an add.

@@ -3,8 +3,9 @@
  * constructor binds child editors to sub-parameters and fills the list view with one numbered
  * label per element of the "refPt" array. Selecting a row rebinds the condition,
  * calibration-factor and rg/bg point editors to that element. When the array's element count
- * changes, the list is rebuilt and the selection cleared, so the editors are rebound only by a new
- * selection.
+ * changes, the list is rebuilt and the selection follows the element that was selected before. If
+ * that element was removed, the row that takes its place is selected, or the last row. The
+ * selection is left empty only if there was none before or no elements remain.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
         /// negative.
         /// </summary>
         private int m_CustomRefPtsListViewIndex = -1;
+        /// <summary>
+        /// The array element behind the selected row, or null while no row is selected. It
+        /// identifies the element after a count change has shifted the row numbers.
+        /// </summary>
+        private Parameter m_SelectedReferencePoint;
 
         public CustomReferencePoint(Parameter parameter)
         {
@@ -93,26 +99,72 @@
         {
             CustomRefPtsListViewIndex = listviewCustomRefPts.SelectedIndex;
             // SelectedIndex is -1 after UnselectAll or a cleared list, and in that case the
-            // editors keep their previous bindings.
+            // editors keep their previous bindings but no element counts as selected.
             if (CustomRefPtsListViewIndex >= 0)
             {
-                condition.Parameter = ReferencePointsParameter[CustomRefPtsListViewIndex]["condition"];
-                illumunant.Parameter = ReferencePointsParameter[CustomRefPtsListViewIndex]["calFactor"];
-                rg.Parameter = ReferencePointsParameter[CustomRefPtsListViewIndex]["point"]["rg"];
-                bg.Parameter = ReferencePointsParameter[CustomRefPtsListViewIndex]["point"]["bg"];
+                m_SelectedReferencePoint = ReferencePointsParameter[CustomRefPtsListViewIndex];
+                condition.Parameter = m_SelectedReferencePoint["condition"];
+                illumunant.Parameter = m_SelectedReferencePoint["calFactor"];
+                rg.Parameter = m_SelectedReferencePoint["point"]["rg"];
+                bg.Parameter = m_SelectedReferencePoint["point"]["bg"];
+            }
+            else
+            {
+                m_SelectedReferencePoint = null;
             }
         }
 
         /// <summary>
         /// The index and add flag are ignored, and the whole list is relabelled. For example,
         /// removing the second of three elements leaves "Reference Point 1" and "Reference Point
-        /// 2".
+        /// 2". The selection stays on the same element, so if the third one was selected, it is
+        /// still selected afterwards as "Reference Point 2".
         /// </summary>
         private void ReferencePoints_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
+            // Clearing the list raises SelectionChanged, which resets both of these, so they are
+            // read before the rebuild.
+            Parameter selectedPoint = m_SelectedReferencePoint;
+            int selectedRow = CustomRefPtsListViewIndex;
+
             PopulateCustomReferencePointListView();
-            listviewCustomRefPts.UnselectAll();
-            CustomRefPtsListViewIndex = -1;
+
+            int row = FindRowToReselect(selectedPoint, selectedRow);
+            if (row >= 0)
+            {
+                // Raises SelectionChanged, which rebinds the editors just as a click would.
+                listviewCustomRefPts.SelectedIndex = row;
+                listviewCustomRefPts.ScrollIntoView(listviewCustomRefPts.Items[row]);
+            }
+            else
+            {
+                listviewCustomRefPts.UnselectAll();
+                CustomRefPtsListViewIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that now holds the given element. If the element is gone, returns its
+        /// old row, or the last row if the list has become too short for that. Returns -1 if no
+        /// element was selected or the list is empty.
+        /// </summary>
+        private int FindRowToReselect(Parameter selectedPoint, int selectedRow)
+        {
+            if (selectedPoint == null)
+            {
+                return -1;
+            }
+
+            int rowCount = listviewCustomRefPts.Items.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (object.ReferenceEquals(ReferencePointsParameter[i], selectedPoint))
+                {
+                    return i;
+                }
+            }
+
+            return selectedRow < rowCount ? selectedRow : rowCount - 1;
         }
 
         private void PopulateCustomReferencePointListView()
